The FM simplex helper always adds all sixteen channels, eight on 2 m and eight on 70 cm. Many radios, and many operators, use only one of these bands. For them, half of the new channels cannot be used, and they take up channel numbers and network slots that are limited. Callers should be able to ask for the 2 m set, the 70 cm set, or both. Today's call with no extra argument should still add both bands exactly as it does now. Asking for no band at all should change nothing, and in particular should not leave behind an empty network.

Today `AddTo` loops over the whole `Frequencies` array without any condition. The first eight values are in the 145 MHz range and the last eight are in the 433 MHz range. Every value that has no matching FM channel yet becomes a new channel while a free number remains, and is listed in the network while it has fewer than `ChannelsPerNetwork` entries. The only place the code tells the bands apart is the channel name, which uses the inline test `f >= 40_000_000` to choose between "70 см" and "2 м". The caller has no say in which bands are used. A single-band radio therefore gets eight channels it cannot transmit on, and they use up numbers in the 1..1024 range as well as entries toward the `ChannelsPerNetwork` limit.

I want a band selection passed to `AddTo` as an optional parameter. It defaults to both bands, so `FmSimplex.AddTo(cp)` in the channels page still compiles and behaves as before. The test that checks a full codeplug returns a null network also keeps passing, because nothing changes on the default path. A small flags enum nested in the class fits well: `Vhf`, `Uhf`, `Both = Vhf | Uhf`, plus `None`. The flags form lets the page map two checkboxes straight onto one value.

I considered two alternatives. One is to split `Frequencies` into two public arrays. That would break anyone who reads `Frequencies`, and it would scatter the band logic. The other is a boolean per band, which makes an awkward signature. With the enum, `Frequencies` stays as it is and the band of a value is derived from it. The derivation goes into a private `BandOf(uint)`, which uses the same `>= 40_000_000` threshold as the name does now. The name line will then call `BandOf` too, so the band label and the band filter cannot drift apart.

The filter is computed once, before the loop, as `selected`, and the loop iterates over `selected` instead of `Frequencies`. `Where` keeps the array order, so the channels and network entries that result come out in the same order as now. The first selected frequency of each band (145.500 or 433.500) is still the first to get a free number.

The "no band" case needs care. If `bands` is `None`, `selected` is empty. Left alone, the code would still create a new "FM симплекс" network with no channels, using up a network slot. So I look up the network first and return early when `selected` is empty. In that case `net` is returned as found, which may be null, with `Added` equal to 0, and nothing in `cp` is touched. This also skips the final `Sort`, which is harmless because nothing was appended. The existing early return for a full network list, `(null!, 0)`, comes after this check and is unchanged. The comment describing these exits gets one more sentence for the new case.

Reuse still works per frequency, because the lookup matches `RxFreq`/`TxFreq` on FM channels. Take an existing network that already holds the 2 m channels and call it again with `Band.Uhf`. The 70 cm channels are created, or reused, and appended to the same network. The 2 m entries stay, since nothing is ever removed from `net.Channels`. I think that is the right behaviour for an additive helper.

Here are two examples on an empty codeplug. With the default argument, the new code gives what the present code gives: 16 channels numbered 1..16, the first named "2 м 145.500" and the ninth "70 см 433.500", one network of 16 entries, and `Added` equal to 16. With `Band.Vhf`, only the first eight frequencies are used, giving channels 1..8 from "2 м 145.500" to "2 м 145.575". The network has 8 entries and `Added` is 8. With `Band.None` the result is `(null, 0)` and both `cp.Networks` and `cp.Channels` stay empty.

The tests should cover all of this. The default call must give the same 16 channels as before. `Vhf` alone must give eight channels, all below 40_000_000 and named with "2 м". `Uhf` alone must give the eight 433 MHz channels. A `Vhf` call followed by a `Uhf` call must leave one network with 16 entries, with no duplicate channels. `None` must create no network on an empty codeplug and must return an existing network unchanged. The full-network test should stay as it is.

@@ -22,12 +22,33 @@
         43_347_500, 43_352_500, 43_355_000, 43_357_500,
     };
 
-    /// <summary>Добавить каналы и сеть в набор кодоплага, вернуть число созданных каналов.</summary>
-    public static (Network Network, int Added) AddTo(CodeplugData cp)
+    /// <summary>Диапазоны, каналы которых добавляет AddTo; по умолчанию оба.</summary>
+    [Flags]
+    public enum Band
+    {
+        None = 0,
+        /// <summary>144-146 МГц, имена каналов с префиксом «2 м».</summary>
+        Vhf = 1,
+        /// <summary>430-440 МГц, имена каналов с префиксом «70 см».</summary>
+        Uhf = 2,
+        Both = Vhf | Uhf,
+    }
+
+    /// <summary>Band of a value from Frequencies; 40_000_000 and above counts as 70 cm.</summary>
+    private static Band BandOf(uint f) => f >= 40_000_000 ? Band.Uhf : Band.Vhf;
+
+    /// <summary>Добавить каналы выбранных диапазонов и сеть в набор кодоплага, вернуть число созданных каналов.</summary>
+    public static (Network Network, int Added) AddTo(CodeplugData cp, Band bands = Band.Both)
     {
         // With no network of that name and 68 already present, returns (null, 0) without changes;
-        // a new network gets Index -1 so WriteNetworks assigns a free slot.
+        // a new network gets Index -1 so WriteNetworks assigns a free slot. When bands selects no
+        // frequency, the existing network (or null) is returned as is and no network is created.
+        var selected = Frequencies.Where(f => (BandOf(f) & bands) != 0).ToArray();
         var net = cp.Networks.FirstOrDefault(n => n.Name == NetworkName);
+        if (selected.Length == 0)
+        {
+            return (net!, 0);
+        }
         if (net is null)
         {
             if (cp.Networks.Count >= CodeplugData.MaxNetworks)
@@ -39,7 +60,7 @@
         }
 
         int added = 0;
-        foreach (uint f in Frequencies)
+        foreach (uint f in selected)
         {
             var ch = cp.Channels.FirstOrDefault(c =>
                 c.Mode == ChannelMode.Fm && c.RxFreq == f && c.TxFreq == f);
@@ -58,7 +79,7 @@
                 ch = new Channel
                 {
                     Number = number,
-                    Name = $"{(f >= 40_000_000 ? "70 см" : "2 м")} {f / 100_000}.{f / 100 % 1000:000}",
+                    Name = $"{(BandOf(f) == Band.Uhf ? "70 см" : "2 м")} {f / 100_000}.{f / 100 % 1000:000}",
                     Mode = ChannelMode.Fm,
                     RxFreq = f,
                     TxFreq = f,
